The in-process SolutionManager tests don't reliably check the exit code. The program reports failures through Environment.ExitCode, but only the UpdateSolution test looks at it, and that test checks only the code left after two runs.

So a successful update is never shown to leave 0, and a leftover 1 from an earlier test would satisfy the check. The other runs (Export, Import, RemoveDeletedEntities) never check the code at all, so a failure there can leak into later tests or the test process's exit.

Each in-process run should start from a clean exit code, report its own code, and leave it cleared. Every run should assert the code it expects.

The `Main` helper appends /NoLogo and /NoPrompt and invokes the program's private `Main` through reflection. It returns nothing. Environment.ExitCode is process-wide state that the program sets to report a failed call, as the UpdateSolution test's own comment says. Yet nothing resets it before a run, and nothing reads it after one, except in that single test.

The UpdateSolution test runs the Core update and then the missing-solution update. Only then does it read Environment.ExitCode once, reset it, and assert that it is 1. That check cannot tell which run produced the 1. It also cannot tell whether the 1 was already there before the test began.

For example, suppose the Core update also failed and set the code to 1. The captured value is 1 and the exit-code assertion passes. Only the separate version check would catch it.

Or suppose an earlier test's in-process run set ExitCode to 1 and nothing cleared it. Then the captured value is again 1, whatever the two runs did.

The Export, Import and RemoveDeletedEntities tests never look at the code. A run that records a failure without throwing goes unnoticed by the exit code. That value then stays set for the next test and for the test host's own exit.

The natural place to fix this is the `Main` helper, since every in-process run goes through it. I'll make it return an int. It clears Environment.ExitCode to 0 before the call, returns the value the program leaves behind, and clears it again in a finally block. That last reset also happens when the reflected call throws, so a TargetInvocationException still reaches the test unchanged. Each run's result then belongs to that run alone, and no test can see a code another test left.

The alternative would be to copy the capture-and-reset pattern from the UpdateSolution test into every test. That repeats the same lines in each test, and the first one that forgets brings back the leak. Resetting only in the constructor would give each test a clean start. It would still leave the two UpdateSolution runs sharing one code, and it would not clear the code after the last test.

The `Call` helper stays as it is. The web-resource and attribute tests use it for methods that do not touch the exit code in the same way.

With the helper returning the code, each test can assert on each run. Export and Import expect 0. Both RemoveDeletedEntities runs expect 0, the preview one and the real one. In the UpdateSolution test, the Core update must return 0 and the missing solution must return 1. The local `exitCode` variable and the manual reset then go away, along with the comment that explained them. A shorter comment stays beside the missing-solution call to say the failure comes through the exit code and not as an exception.

One edge case: the program may never write Environment.ExitCode on success. Because the helper sets it to 0 first, a successful run still returns 0 rather than whatever was there before. That is exactly what these assertions need.

Under the present lines, the UpdateSolution sequence with a leftover 1 yields `exitCode` = 1, and the test's exit-code check passes no matter how the Core run went. Under the new lines the Core call returns 0 only if that run itself recorded no failure. The missing call returns 1 only if it recorded one.

The remaining checks stay as they were: versions, files, the Executed request names and the log text. The out-of-process test uses the real process exit code from `ProgramsCollection.Start` and does not go through this helper, so it is unaffected. `Start` and `TempFolder` do not change, so the logging and ALM console tests that call them keep working as before.

@@ -84,10 +84,22 @@
             Program.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
         }
 
-        private static void Main(params string[] arguments)
-        {
-            // /NoLogo and /NoPrompt are appended to every in-process run.
-            Call("Main", new object[] { arguments.Concat(new[] { "/NoLogo", "/NoPrompt" }).ToArray() });
+        private static int Main(params string[] arguments)
+        {
+            // /NoLogo and /NoPrompt are appended to every in-process run. The program reports
+            // failures through Environment.ExitCode rather than by throwing, so the code is cleared
+            // before the run, returned to the test, and cleared again. That way neither a later test
+            // nor the test process's own exit sees a value left behind.
+            Environment.ExitCode = 0;
+            try
+            {
+                Call("Main", new object[] { arguments.Concat(new[] { "/NoLogo", "/NoPrompt" }).ToArray() });
+                return Environment.ExitCode;
+            }
+            finally
+            {
+                Environment.ExitCode = 0;
+            }
         }
 
         private string Version()
@@ -101,7 +113,7 @@
             service.Create(new Entity("solution") { ["uniquename"] = "Core", ["version"] = "2.1.0.9" });
             string output = ProgramsCollection.TempFolder();
 
-            Main("Export", "/SolutionName:Core", "/IncrementVersion", "/PublishAll", "/OutputPath:" + output);
+            Assert.Equal(0, Main("Export", "/SolutionName:Core", "/IncrementVersion", "/PublishAll", "/OutputPath:" + output));
 
             Assert.Equal("2.1.0.10", Version());
             Assert.True(File.Exists(Path.Combine(output, "Core_2_1_0_10.zip")));
@@ -121,7 +133,7 @@
             string file = Path.Combine(ProgramsCollection.TempFolder(), "Core.zip");
             File.WriteAllBytes(file, XrmSolutionManager.ExportSolution(source, "Core", false, false, false, false, false, false, false, false, false, false));
 
-            Main("Import", "/Path:" + file, "/ActivateAll", "/PublishAll");
+            Assert.Equal(0, Main("Import", "/Path:" + file, "/ActivateAll", "/PublishAll"));
 
             Assert.Equal(builder, ((EntityReference)service.Retrieve("workflow", workflow, new ColumnSet(true))["ownerid"]).Id);
             Assert.Equal("3.0.0.1", Version());
@@ -136,16 +148,11 @@
             service.Create(new Entity("solution") { ["uniquename"] = "Core", ["version"] = "1.0" });
             string missing = "Missing" + Guid.NewGuid().ToString("N");
 
-            Main("UpdateSolution", "/SolutionName:Core", "/IncrementVersion");
-            Main("UpdateSolution", "/SolutionName:" + missing, "/IncrementVersion");
-            // The missing solution is reported through Environment.ExitCode rather than by
-            // throwing. Resetting it keeps a later test, or the test process's own exit, from
-            // seeing 1.
-            int exitCode = Environment.ExitCode;
-            Environment.ExitCode = 0;
+            Assert.Equal(0, Main("UpdateSolution", "/SolutionName:Core", "/IncrementVersion"));
+            // The missing solution is reported through the exit code rather than by throwing.
+            Assert.Equal(1, Main("UpdateSolution", "/SolutionName:" + missing, "/IncrementVersion"));
 
             Assert.Equal("1.1", Version());
-            Assert.Equal(1, exitCode);
             Assert.Contains("The solution " + missing + " can not be found.", File.ReadAllText("/tmp/garvanex-tests/GarvanexTests_exceptions.log"));
         }
 
@@ -176,10 +183,10 @@
             service.AddEntity("new_keep", "Keep DELETE");
 
             // /Preview must leave both entities in place.
-            Main("RemoveDeletedEntities", "/Preview");
+            Assert.Equal(0, Main("RemoveDeletedEntities", "/Preview"));
             Assert.Equal(2, service.Metadata.Count);
 
-            Main("RemoveDeletedEntities");
+            Assert.Equal(0, Main("RemoveDeletedEntities"));
             Assert.Equal(new[] { "new_keep" }, service.Metadata.Keys);
         }
 
